The conversion services are set up once per process from the library paths and sync locations in force at that moment. If the library later moves to another folder or database, or a sync location is added, setting up again does nothing, and the searcher keeps the old values until the process restarts.

Give callers a way to bring the services up to date. It should build a new set only when the paths or locations really differ, and say whether it did. If the rebuild fails, the working set must stay available and a later attempt must try again. Existing initialization should behave as it does today.

InitializeServices is a one-shot call. It takes the access token, looks at serviceInitialized, and once that flag is set it gives the token back and returns. That is right for its purpose, since several parts of a program may call it and only the first should build anything. The cost is that whatever the first successful call read is final for the life of the process.

What it reads is not obviously constant. InitializeParameters copies three values from LibraryInfo into static fields: the binary directory, the database file and the local cache directory. SetupAccelerator then takes the base location and the additional sync locations from ServerServiceProvider and puts them in one list. The comment on the fields says they are read when the searcher is created, so a searcher built early keeps those values. Nothing in these lines notices a later change at the source.

Take an example. At the first call LibraryInfo.DatabaseFilePath is "a.db", and the locations are the base plus one additional entry. Later the path becomes "b.db". Today a second InitializeServices finds serviceInitialized true and returns, databaseFilePath still says "a.db", and Services hands out the same container. With the new method, the comparison sees "a.db" against "b.db", a fresh container is filled from the new values, Services returns it, and the caller gets true. A further call with nothing changed compares "b.db" with "b.db", finds the lists equal too, and returns false without building.

I could make InitializeServices itself detect the difference, but I don't want that. Callers rely on a repeated call being harmless, and swapping the container under them from a method they treat as a no-op would be a surprise. A separate public method, RefreshServices, keeps the decision with whoever knows that the library has moved. It takes a parent provider just as initialization does, because a new container needs one.

The other tempting route is simply to clear the flag and let the next initialization do the work. That falls short in two ways: it rebuilds even when nothing is different, and it leaves a period in which the program believes it has no services although a good container exists. Comparing first, then building aside and publishing at the end, avoids both. So RefreshServices fills a local container through the same three setup steps and assigns services only after the last one succeeds. A reader of Services during a refresh gets the previous complete container, never a half-filled one.

To compare, I need to remember the locations as well as the paths. The list is currently a local in SetupAccelerator, so I move its assembly into ReadSyncLocations and let InitializeParameters store the result in a new syncLocations field. Base first, additional entries after it, is kept exactly. InitializeParameters finishes with that read and SetupAccelerator started with it, so within those two methods the order of reads does not move either. SetupAccelerator then works from a copy of the stored list. If the searcher holds on to its list or alters it, which I can't rule out, the remembered values stay intact for the next comparison.

ParametersChanged compares the strings with plain inequality and the lists with SequenceEqual, which brings in System.Linq. Order therefore counts: the same two additional locations swapped round are treated as a change. I think that is correct, because the position in the list may well mean precedence to the searcher. Likewise a path that differs only in letter case causes a rebuild. That costs one unnecessary container, whereas ignoring case could miss a real move on a case-sensitive file system.

One point still has to be checked. SequenceEqual uses the default equality of DataLocations. If that is an enum, or a class whose instances are reused, this works as intended. If it is a class without value equality and ServerServiceProvider creates new instances on every read, each refresh would see a difference and rebuild. The result would still be correct, only wasteful, and the remedy would belong in that type.

Failure needs care because the remembered fields are overwritten before the new searcher exists. Suppose "a.db" becomes "b.db" and creating the searcher throws. The field now holds "b.db" while Services still returns the container for "a.db", and a naive second attempt would compare "b.db" with "b.db" and wrongly report that all is well. I add refreshPending for this. It is raised before the parameters are read and lowered only after the new container is published, so the next refresh goes ahead whatever the comparison says. serviceInitialized stays true throughout, so an ordinary InitializeServices in between remains a no-op and does not disturb the working container.

The flag is set to the value of serviceInitialized rather than to a plain true. If the very first call anyone makes is a refresh and it fails, there is no older container to fall behind, and serviceInitialized being false already guarantees another build. Raising the pending flag there would only cause a pointless rebuild after a later successful initialization. It also follows that a refresh before any initialization acts as the first build and returns true. The token is returned in a finally block, which covers the unchanged, rebuilt and throwing exits alike.

Two limits belong in the comments. A different parent provider alone does not trigger a rebuild; only paths and locations do, much as repeated initialization ignores its argument today. And the replaced container is not disposed, since a search or distribution started from it may still be running. Code that keeps its own reference to the old container goes on using the old values, so the summary on Services now tells callers to read the property again after a refresh.

Tests should pin down that a refresh with nothing changed returns false and leaves the same container instance, and that changing any one of the three paths, or adding a location, returns true with a different instance. A failing searcher creation should rethrow, leave the former instance in Services, and be followed by a refresh that really rebuilds once the cause is gone. Finally, a second InitializeServices after a path change should still leave the container alone.

@@ -3,7 +3,8 @@
  * in it: a search progress object, a file searcher and a distribution manager. InitializeServices
  * holds an access token and checks a flag, reads the library paths, registers the searcher with
  * its progress, and registers the manager last. Services stays null until the first call builds a
- * container.
+ * container. RefreshServices replaces that container when the library paths or the sync locations
+ * have changed since it was built.
  */
 using ElvaRia.Data.Local;
 using ElvaRia.Upload.Accelerate.Services.Controllers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 
 namespace ElvaRia.Upload.Accelerate.Services
 {
@@ -29,8 +31,14 @@
         static bool serviceInitialized;
 
         /// <summary>
+        /// Indicate that a refresh failed after it started to replace the remembered parameters,
+        /// so they may no longer describe the container in use.
+        /// </summary>
+        static bool refreshPending;
+
+        /// <summary>
         /// Filled by InitializeParameters and read by SetupAccelerator when it creates the
-        /// searcher.
+        /// searcher. ParametersChanged compares these fields with the current library values.
         /// </summary>
         static string binaryDirPath;
 
@@ -38,9 +46,12 @@
 
         static string localCacheDataDirPath;
 
+        static List<DataLocations> syncLocations;
+
         static ServiceContainer services;
         /// <summary>
-        /// Gets the services controller.
+        /// Gets the services controller. RefreshServices can replace it, so read this property
+        /// again after a refresh instead of keeping the container.
         /// </summary>
         public static ServiceContainer Services
         {
@@ -53,7 +64,7 @@
         {
             ThreadSafeAccessor.AcquireAccess(ref serviceAccessToken);
 
-            // make sure this only get called once.
+            // make sure this only get called once. Later changes are picked up by RefreshServices.
             if (serviceInitialized)
             {
                 ThreadSafeAccessor.ReturnAccess(ref serviceAccessToken);
@@ -82,22 +93,79 @@
             ThreadSafeAccessor.ReturnAccess(ref serviceAccessToken);
         }
 
+        /// <summary>
+        /// Builds a new container when the library paths or the sync locations differ from those
+        /// the current one was built with, or when there is none yet. A different parent provider
+        /// alone does not cause a rebuild. The replaced container is not disposed, because work
+        /// started from it may still be running.
+        /// </summary>
+        /// <returns>True when Services now holds a new container, otherwise false.</returns>
+        public static bool RefreshServices(IServiceProvider parentProvider)
+        {
+            ThreadSafeAccessor.AcquireAccess(ref serviceAccessToken);
+
+            try
+            {
+                if (serviceInitialized && !refreshPending && !ParametersChanged())
+                {
+                    return false;
+                }
+
+                // If a step below throws, the old container stays in use and the next refresh
+                // must rebuild even though the parameters then look unchanged. Without an old
+                // container serviceInitialized is false and already forces the build.
+                refreshPending = serviceInitialized;
+
+                var container = new ServiceContainer(parentProvider);
+                InitializeParameters(container);
+                SetupAccelerator(container);
+                SetupLocalServices(container);
+
+                // publish the container only when it is complete.
+                services = container;
+                serviceInitialized = true;
+                refreshPending = false;
+                return true;
+            }
+            finally
+            {
+                ThreadSafeAccessor.ReturnAccess(ref serviceAccessToken);
+            }
+        }
+
+        private static bool ParametersChanged()
+        {
+            // The order of the locations counts as well.
+            return binaryDirPath != LibraryInfo.BinaryDirPath
+                || databaseFilePath != LibraryInfo.DatabaseFilePath
+                || localCacheDataDirPath != LibraryInfo.LocalCacheDirPath
+                || !syncLocations.SequenceEqual(ReadSyncLocations());
+        }
+
+        private static List<DataLocations> ReadSyncLocations()
+        {
+            // The base location comes first, followed by the additional sync locations, so two
+            // additional entries give a list of three with the base at index 0.
+            var locations = new List<DataLocations>
+            {
+                    ServerServiceProvider.BaseLocation
+            };
+            locations.AddRange(ServerServiceProvider.AdditionalSyncLocations);
+            return locations;
+        }
+
         private static void InitializeParameters(ServiceContainer services)
         {
             binaryDirPath = LibraryInfo.BinaryDirPath;
             databaseFilePath = LibraryInfo.DatabaseFilePath;
             localCacheDataDirPath = LibraryInfo.LocalCacheDirPath;
+            syncLocations = ReadSyncLocations();
         }
 
         private static void SetupAccelerator(ServiceContainer services)
         {
-            // The base location comes first, followed by the additional sync locations, so two
-            // additional entries give a list of three with the base at index 0.
-            var additionalLocations = new List<DataLocations>
-            {
-                    ServerServiceProvider.BaseLocation
-            };
-            additionalLocations.AddRange(ServerServiceProvider.AdditionalSyncLocations);
+            // Work on a copy, so that syncLocations keeps the values ParametersChanged needs.
+            var additionalLocations = new List<DataLocations>(syncLocations);
 
             // prepare the file search progress.
             var progress = new FileSearchProgress();
